The helper that moves the counter at the end of a code string can only add one. Callers that need to step back one (to undo a number just handed out, say) or jump by more than one have to parse the code themselves. I want the counter moved by any whole step, including negative ones, plus a plain way to step back by one. Digit runs and letter runs should both work, and prefix, padding and letter case should be kept. A step that would take the counter below zero or past the int range should give the usual empty result. That includes adding one to "2147483647", which today wraps to a negative number.

Today IncrementNumberOrBase26FromEnd hard-codes the amount in two places. The digit branch does Convert.ToInt32(numberString) + 1 and pads the result to the old run length. The letter branch converts the trailing letters with TryConvertFromBase26, does lettersStringValue++, and converts back with ConvertToBase26 in the case of the first letter. Neither branch accepts a different amount. Anyone who wants "INV010" back to "INV009", or "AZ" forward by three, has to take the code apart with GetNumberStringFromEnd and the base 26 helpers and rebuild the padding logic. That duplicates exactly what this method already knows.

The counter arithmetic is the only part that depends on the amount. Finding the trailing run, keeping the prefix, padding digits to the old width and picking the letter case all stay the same whatever the step is. So the natural shape is a second IncrementNumberOrBase26FromEnd overload that takes an int step and holds the existing body. The one-argument version stays with its current signature and returns the overload's result with a step of 1. A DecrementNumberOrBase26FromEnd that passes -1 covers the common step-back case by name, so callers don't have to write a negative step. NumberGenerator and the tests keep calling the same names with the same arguments.

Once the step can be negative, a new edge appears: the counter can go below zero. In the digit branch, "INV000" stepped back would give -1. PadWithZeroes(-1, 3) would then produce "-001", and the result would be "INV-001", which is not a code anyone wants. In the letter branch, ConvertToBase26 handles negatives by writing a "-" before the letters, so "A" minus one would become "-B". A letter counter has nothing below A, so that output is meaningless too. Both cases should fall into the method's existing failure result, the empty string, which callers already treat as "nothing to move".

The upper end has a related problem that exists even now. C# arithmetic is unchecked by default, so Convert.ToInt32("2147483647") + 1 wraps to int.MinValue. PadWithZeroes then formats that as "-2147483648", and the method returns a code with a minus sign in it. In the letter branch, lettersStringValue++ at int.MaxValue also wraps. ConvertToBase26 then calls Math.Abs on int.MinValue, which throws OverflowException. A large positive step makes this far easier to reach. So I want one rule for both ends: the new counter must lie between 0 and int.MaxValue, or the result is empty.

I put that rule in a small private TryAddStep(int value, int step, out int result). It adds in long, so the sum cannot wrap. It fails when the sum is below zero or above int.MaxValue, and otherwise hands back the int. Both branches call it, so they cannot drift apart. I considered a checked block with a catch instead. That would handle overflow but still let negatives through, and a catch for plain range arithmetic reads worse than a comparison. Throwing ArgumentOutOfRangeException instead of returning empty is also possible. But the method already signals "cannot move this" by returning empty (for "x-", for mixed-case letters like "Az"), and a caller stepping back past zero is in the same situation.

In the digit branch, an out-of-range step returns string.Empty immediately. It does not fall through to the letter attempt. That is safe because the digit branch only runs when the last character is a digit, and in that case GetLettersFromEnd would find no letters anyway. The Convert.ToInt32 call stays as it is, so a digit run too long for int still throws as the comment says. I keep that sentence and only widen the padding remark.

Padding needs some thought for decrements. PadWithZeroes uses the "D" format with the old run length as the minimum, so a shrinking value keeps the old width. "INV100" stepped back by one gives 99, padded to width 3, so "INV099". That is not symmetric with the forward case, where "99" plus one gives "100" and widens the run. I think keeping the width is right for codes: a series written with three digits keeps three digits going backwards. The padding comment should say that "100" stepped back becomes "099" so nobody mistakes it for a bug.

Letters shrink naturally with no special handling. "BA" is 52. With -2 it becomes 50, and ConvertToBase26(50, true) runs its loop on 51: first 50 gives remainder 24, 'Y', quotient 1, then 0 gives 'A'. The result is "AY". "AA" minus one is 25, which is the single-letter branch, giving "Z". The letter case still follows the first letter of the original run, so "ba" minus two gives "ay".

Concrete values, before and after. "INV009" with the one-argument call gives "INV010" both now and afterwards, since it now routes through a step of 1. With a step of 5, the new overload computes 9 + 5 = 14, pads to "014", and returns "INV014". DecrementNumberOrBase26FromEnd("INV000") tries 0 - 1 = -1. TryAddStep fails, so the result is empty rather than "INV-001". "2147483647" plus one used to return "-2147483648" and now returns an empty string. That is a visible change for that single input, and the task asks for it.

A step of zero is allowed and simply rebuilds the value. "INV009" stays "INV009". A letter run is also normalised in the process, as ConvertToBase26 would write it, so an odd but valid run comes back in canonical form. I don't see a reason to reject zero; a caller computing an offset might well land on it.

Beyond the method itself, the file header comment describes IncrementNumberOrBase26FromEnd as using the helpers. It should now mention the step and the decrement. The letter branch comment that said "Increment." becomes a note on why a negative result is refused instead of signed. The comment about TryConvertFromBase26 failing on "Az" stays true, because the step is only applied after a successful conversion. The final fallback still returns empty when neither a digit run nor a convertible letter run exists.

Tests should pin down a forward step on digits ("INV009", 5 → "INV014"), a decrement that keeps width ("INV100" → "INV099"), a decrement that hits zero ("INV000" and "A" → empty), and letter stepping across a place ("BA", -2 → "AY"; "AA" decremented → "Z"). They should also cover lower case ("ba", -2 → "ay"), the int.MaxValue boundary ("2147483647" with the one-argument call → empty), and a step of zero leaving "INV009" unchanged. The existing "x-" assertion should keep returning empty through the same path.

@@ -1,9 +1,10 @@
 /*
  * Increments the counter at the end of a code string and converts between integers and letter
  * strings. The counter is a trailing run of digits, or else a trailing run of letters read as base
- * 26. In that base A or a is 0, Z is 25 and AA is 26. IncrementNumberOrBase26FromEnd uses
- * GetNumberStringFromEnd and PadWithZeroes for digits, and GetLettersFromEnd, TryConvertFromBase26
- * and ConvertToBase26 for letters.
+ * 26. In that base A or a is 0, Z is 25 and AA is 26. IncrementNumberOrBase26FromEnd moves the
+ * counter by one or by a given step, which may be negative, and DecrementNumberOrBase26FromEnd moves
+ * it back by one. Both use GetNumberStringFromEnd and PadWithZeroes for digits, and
+ * GetLettersFromEnd, TryConvertFromBase26 and ConvertToBase26 for letters.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,37 @@
 		/// </summary>
 		public static string IncrementNumberOrBase26FromEnd(string value)
 		{
+			return IncrementNumberOrBase26FromEnd(value, 1);
+		}
+
+		/// <summary>
+		/// Moves the trailing run back by one, so "INV010" gives "INV009" and "BA" gives "AZ".
+		/// The result is empty when there is nothing to decrement or the counter is already zero,
+		/// as in "INV000" or "A".
+		/// </summary>
+		public static string DecrementNumberOrBase26FromEnd(string value)
+		{
+			return IncrementNumberOrBase26FromEnd(value, -1);
+		}
+
+		/// <summary>
+		/// Moves the trailing run by step, which may be negative or zero, and keeps the prefix,
+		/// so "INV009" with 5 gives "INV014" and "BA" with -2 gives "AY". The result is empty
+		/// when neither case applies, including for an empty value, and also when the new
+		/// counter would fall below zero or go past int.MaxValue.
+		/// </summary>
+		public static string IncrementNumberOrBase26FromEnd(string value, int step)
+		{
 			// First try numbers from end.
 			string numberString = GetNumberStringFromEnd(value);
 			if (numberString != string.Empty)
 			{
-				// Increment.
-				int number = Convert.ToInt32(numberString) + 1;
+				// Apply the step, giving up when the result leaves the range 0 to int.MaxValue.
+				int number;
+				if (!TryAddStep(Convert.ToInt32(numberString), step, out number)) return string.Empty;
 				// Padding to the old length keeps leading zeros, while a carry widens the result:
-				// "099" and "99" both become "100". A digit run beyond the int range makes
-				// Convert.ToInt32 throw.
+				// "099" and "99" both become "100", and "100" stepped back by one becomes "099".
+				// A digit run beyond the int range makes Convert.ToInt32 throw.
 				string numberStringIncremented = PadWithZeroes(number, numberString.Length);
 				string prefix = value.Substring(0, value.Length - numberString.Length);
 
@@ -44,8 +67,9 @@
 				// lies outside the A-Z or a-z range set by the first letter's case, as in "Az".
 				if (TryConvertFromBase26(lettersString, out lettersStringValue))
 				{
-					// Increment.
-					lettersStringValue++;
+					// Apply the step. Letters have no way to show a value below A, so a result
+					// under zero gives the empty result rather than a "-" sign.
+					if (!TryAddStep(lettersStringValue, step, out lettersStringValue)) return string.Empty;
 					// The case of the first letter decides the case of the output.
 					string lettersStringIncremented = ConvertToBase26(lettersStringValue, char.IsUpper(lettersString[0]));
 					string prefix = value.Substring(0, value.Length - lettersString.Length);
@@ -160,6 +184,21 @@
 			}
 			catch { return false; }
 
+			return true;
+		}
+
+		private static bool TryAddStep(int value, int step, out int result)
+		{
+			// The sum is taken in long so that a large step cannot wrap around silently. Counters
+			// are never negative, so anything outside 0 to int.MaxValue counts as failure.
+			long sum = (long)value + step;
+			if (sum < 0 || sum > int.MaxValue)
+			{
+				result = 0;
+				return false;
+			}
+
+			result = (int)sum;
 			return true;
 		}
 
